The gatherer's balance figures are scattered across about thirty one-line overrides. Hit points, sight, speed, armour, training time, work rate and capacity sit among yes/no role flags, so tuning the unit means hunting through the whole class, and related numbers such as training time and work rate are far apart. The figures and flags should live in one documented place that the overrides read from. No query should change what it returns, and every figure must already be set if building the training list leads to a gatherer being constructed while the class is still initializing.

Today every query override holds its own literal. getMaxHitPoints returns 50, getLineOfSight returns 500, getAcceleration returns 70, getTrainingTime returns 28.28 and getWorkRate returns 0.707. The yes/no answers are literals too: isAutoAttackable returns true, canHarvest and canBuild return true, canAttack returns false, and so on. The weapon figures (getRange, getDamage, getProjectileSpeed, getCooldownTime, getDamageType) are split between the top and the bottom of the class. The only things tying them together are a doc comment on getWeapon saying that null goes with canAttack being false and with zero range, damage and projectile speed, and a doc comment on getRange saying that zero range goes with the missing weapon.

This layout is awkward for the thing the class mostly exists to do, which is to describe one unit's balance. A tuning pass has to visit about thirty places. Some values are clearly meant to be read together but end up far apart. The training time of 28.28 and the work rate of 0.707 sit eight overrides apart in the lower half of the class, yet their product is about 19.99. That is probably deliberate, since the two look like 20 times and one over the square root of two. Nothing in the code says so, and anyone changing one of them has no nearby hint to look at the other.

I want one block of private static fields near the top of the class. It holds every figure and flag, grouped by role flags, display name, economy, hull and sight, movement, armour and weapon, with a short doc comment on each group or value. Each override then becomes a one-line read of its field. The public surface does not change: same method names, same return types, same values. The only new names are private, so other units and the tests are unaffected.

For naming I follow the file's own convention for private statics, a leading underscore and camel case, as _trains and _cost already use. This matters for more than looks. Unit and UnitBase probably have members of their own with plain names like Range, Damage or Lifetime. UnitBase certainly has a nested DamageType, because getDamageType returns UnitBase.DamageType. A field called DamageType would clash with that nested type's name inside the class, so the stored damage type gets a distinct name, _damageType.

Declaration order matters, and this is where the change has to be careful. The header comment says the training list is filled by a static field initializer that constructs a U2ColonyCenter. I know U2ColonyCenter in turn builds a U2Gatherer for its own training list, probably during its own static initialization. So when the gatherer's type initializer runs first, filling _trains can construct a U2ColonyCenter, and that can construct a new U2Gatherer while this class's static fields are still being set. The runtime lets that re-entrant construction go ahead on the same thread. Static fields declared after _trains would still hold their default values at that moment.

The Unit constructor probably calls some of these virtual queries, for instance to set the starting hit points from getMaxHitPoints. With literals in the overrides that is harmless. With fields it would not be. If _maxHitPoints sat below _trains, the gatherer nested inside the colony center's list would read 0 where today it reads 50.

So the Fixed figures go above _trains. Static field initializers run in textual order, which means they are set before the list is built. The flags, the name and the damage type can be compile-time constants (bool, string and an enum value), so their position does not matter at all. I say this in a comment on the block and add a sentence to the header comment, so that nobody later moves the block below the list.

I considered a nested static class holding the figures. It would also sidestep name clashes, but it adds a second type with its own initialization timing for the same re-entrancy to reason about, and it breaks with how the sibling unit classes probably look. I also considered building _trains lazily inside getTrains to break the initialization cycle altogether. That changes when the other four units get constructed and is a separate concern, so I leave the list and its initializer exactly as they are.

I leave _cost where it is, below _trains, and getCost still hands back that same array. Moving it or copying it would be a visible change that this task does not ask for. getWeapon keeps returning null directly rather than reading a field, because null is not a tunable figure. Its doc comment stays true: canAttack still yields false, and getRange, getDamage and getProjectileSpeed still yield 0.

The getRange comment about a damage type still being reported below also stays accurate. getDamageType keeps its place after getRange and still returns FUSION, now through _damageType. getTexture and getSound are untouched, as are the constructors, Clone and getStartingContent, which builds a fresh Warehouse on each call.

Two example inputs, before and after. A gatherer made with new U2Gatherer(new VectorFixed(), 0, true, null, null), the same call U2ColonyCenter uses, answers getMaxHitPoints with 50, getLineOfSight with 500, getTrainingTime with 28.28, getWorkRate with 0.707, getCapacity with 10 and getLifetime with -1. After the change it gives the same answers, now read from _maxHitPoints, _lineOfSight, _trainingTime, _workRate, _capacity and _lifetime. The flag queries are also unchanged: isAutoAttackable true, canAttack false, isHarvestable false, isDepositPlace false, doesAimNeeded false, and getName still returns the same display string character for character.

The second example is the re-entrant one: the first ever reference to U2Gatherer is the w.add<U2Gatherer> call in the order tests. The type initializer fills _trains, which constructs a U2ColonyCenter, and that may construct another gatherer. Because every Fixed figure precedes _trains, that inner gatherer sees 50 hit points, 500 sight and so on. Had the block been placed below the list, it would have seen zeros.

Tests should pin down every query's value on a fresh gatherer, so a slip while moving a literal into a field shows up at once. They should also check a gatherer taken from a colony center's training list, in a run where the colony center type is touched first and in one where the gatherer type is touched first. In both runs getMaxHitPoints should be 50 and getSize 30. The existing check that a colony center is training a U2Gatherer should keep passing untouched, since getTrains and the list contents do not change.

@@ -5,6 +5,9 @@
  * buffer are static and shared by every gatherer, and the texture and sound are created on first
  * request. The training list is filled by a static field initializer, so it constructs a
  * U2ColonyCenter, which runs that class's static constructor if it has not run yet.
+ * All balance figures and behaviour flags are kept together in one block of static fields that
+ * the query overrides read. The block is declared ahead of the training list so its values are
+ * already set if building that list leads back to constructing a gatherer.
  */
 using Sytavia.CSpaceEngine;
 using Sytavia.CSpaceEngine.FixedArithmetic;
@@ -38,8 +41,75 @@
 
         public override bool isAutoAttackable()
         {
-            return true;
-        }
+            return _autoAttackable;
+        }
+
+        // The gatherer's balance figures and behaviour flags. Every query override below returns
+        // one of these, so the unit is tuned here rather than inside the overrides. The Fixed
+        // figures must stay declared ahead of _trains: building that list can lead back to
+        // constructing a gatherer while this class is still being initialized, and a figure
+        // declared after the list would still read as zero at that point.
+
+        /// <summary>
+        /// Role flags. The gatherer harvests and builds, cannot attack, may be picked as a
+        /// target automatically, and is neither a deposit place nor something to harvest.
+        /// </summary>
+        private const bool _autoAttackable = true;
+        private const bool _harvests = true;
+        private const bool _builds = true;
+        private const bool _attacks = false;
+        private const bool _harvestable = false;
+        private const bool _depositPlace = false;
+        private const bool _internalBuilt = true;
+        private const bool _selfDestructive = false;
+        private const bool _aimNeeded = false;
+
+        /// <summary>
+        /// Name returned by getName.
+        /// </summary>
+        private const string _displayName = "Gyűjtőhajó";
+
+        /// <summary>
+        /// Economy. Training time and work rate are probably meant to be changed together: their
+        /// product is close to 20.
+        /// </summary>
+        private static readonly Fixed _trainingTime = 28.28;
+        private static readonly Fixed _workRate = 0.707;
+        private static readonly Fixed _capacity = 10;
+
+        /// <summary>
+        /// Hull and sight. A lifetime of -1 is what the gatherer has always reported and is
+        /// probably read as unlimited.
+        /// </summary>
+        private static readonly Fixed _size = 30;
+        private static readonly Fixed _maxHitPoints = 50;
+        private static readonly Fixed _lineOfSight = 500;
+        private static readonly Fixed _lifetime = -1;
+
+        /// <summary>
+        /// Movement.
+        /// </summary>
+        private static readonly Fixed _acceleration = 70;
+        private static readonly Fixed _turnSpeed = 1;
+
+        /// <summary>
+        /// Armour against each damage type. The gatherer has none.
+        /// </summary>
+        private static readonly Fixed _normalArmor = 0;
+        private static readonly Fixed _fusionArmor = 0;
+        private static readonly Fixed _opticalArmor = 0;
+        private static readonly Fixed _electricArmor = 0;
+
+        /// <summary>
+        /// Weapon figures. They go with getWeapon returning null and _attacks being false, so
+        /// range, damage and projectile speed are zero. The cooldown and damage type are still
+        /// reported as before.
+        /// </summary>
+        private static readonly Fixed _range = 0;
+        private static readonly Fixed _damage = 0;
+        private static readonly Fixed _projectileSpeed = 0;
+        private static readonly Fixed _cooldownTime = 1;
+        private const UnitBase.DamageType _damageType = UnitBase.DamageType.FUSION;
 
         /// <summary>
         /// Each entry is built with forBuild true and no owner or sprites, like the entries
@@ -55,12 +125,12 @@
 
         public override Fixed getProjectileSpeed()
         {
-            return 0;
+            return _projectileSpeed;
         }
 
         public override Fixed getLineOfSight()
         {
-            return 500;
+            return _lineOfSight;
         }
 
         public override object Clone()
@@ -70,17 +140,17 @@
 
         public override Fixed getSize()
         {
-            return 30;
+            return _size;
         }
 
         public override Fixed getMaxHitPoints()
         {
-            return 50;
+            return _maxHitPoints;
         }
 
         public override Fixed getAcceleration()
         {
-            return 70;
+            return _acceleration;
         }
 
         /// <summary>
@@ -94,49 +164,49 @@
 
         public override Fixed getCooldownTime()
         {
-            return 1;
+            return _cooldownTime;
         }
 
         public override bool isInternalBuilt()
         {
-            return true;
+            return _internalBuilt;
         }
 
 
         public override bool isSelfDestructive()
         {
-            return false;
+            return _selfDestructive;
         }
 
         public override bool canHarvest()
         {
-            return true;
+            return _harvests;
         }
 
         public override bool canBuild()
         {
-            return true;
+            return _builds;
         }
 
         public override bool canAttack()
         {
-            return false;
+            return _attacks;
         }
 
 
         public override Fixed getFusionArmor()
         {
-            return 0;
+            return _fusionArmor;
         }
 
         public override Fixed getOpticalArmor()
         {
-            return 0;
+            return _opticalArmor;
         }
 
         public override Fixed getElectricArmor()
         {
-            return 0;
+            return _electricArmor;
         }
 
         public override Warehouse getStartingContent()
@@ -146,7 +216,7 @@
 
         public override bool isHarvestable()
         {
-            return false;
+            return _harvestable;
         }
 
         override public object getTexture()
@@ -162,17 +232,17 @@
 
         public override Fixed getTrainingTime()
         {
-            return 28.28;
+            return _trainingTime;
         }
 
         public override Fixed getTurnSpeed()
         {
-            return 1;
+            return _turnSpeed;
         }
 
         public override string getName()
         {
-            return "Gyűjtőhajó";
+            return _displayName;
         }
 
         public override object getSound()
@@ -188,7 +258,7 @@
 
         public override Fixed getNormalArmor()
         {
-            return 0;
+            return _normalArmor;
         }
 
         protected override List<ITrainable> getTrains()
@@ -203,17 +273,17 @@
 
         public override bool isDepositPlace()
         {
-            return false;
+            return _depositPlace;
         }
 
         public override Fixed getWorkRate()
         {
-            return 0.707;
+            return _workRate;
         }
 
         public override Fixed getCapacity()
         {
-            return 10;
+            return _capacity;
         }
 
         /// <summary>
@@ -222,27 +292,27 @@
         /// </summary>
         public override Fixed getRange()
         {
-            return 0;
+            return _range;
         }
 
         public override Fixed getDamage()
         {
-            return 0;
+            return _damage;
         }
 
         public override UnitBase.DamageType getDamageType()
         {
-            return UnitBase.DamageType.FUSION;
+            return _damageType;
         }
 
         public override bool doesAimNeeded()
         {
-            return false;
+            return _aimNeeded;
         }
 
         public override Fixed getLifetime()
         {
-            return -1;
+            return _lifetime;
         }
     }
 }
